A cant station whose transition type or adverse flag was never given still saves both attributes: the first enum value and "false". Opening a LandXML file that omits them and saving it again therefore adds statements nobody made, and a later reader cannot tell them from real data.

These two attributes should appear on save only if they were read from the file or assigned in code, including when the assigned value equals the default. Callers should be able to see whether each was given, and to withdraw it. The numeric attributes and curvature keep being written as they are today.

The comment above the fields states the weakness openly: every field is a value type with no Specified member, so each attribute goes out on every save, as 0, false or the enum's zero value when unset. A missing attribute leaves the same default on read. After loading, "absent" and "present with the default value" are the same state, and the save cannot tell them apart.

For the transition type and the adverse flag this does real harm. An enum name or the word "false" reads as a deliberate classification of the track. A bare 0 in a numeric attribute at least looks like a possible blank, whereas an adverse value of "false" looks exactly like an engineer's answer. A plain load and save thus turns silence into a claim.

Take a station element that has a station of 100 and neither of these two attributes. Under the present lines adverseField stays false and transitionTypeField stays at the enum's zero value, so saving writes adverse="false" and a transition type carrying the name of that zero value. Under the new lines both flags stay false during the read, and the saved element has neither attribute, just as it came in.

Now take a station that arrives with adverse="false". Today it is saved as "false", and it must stay that way, because here the file really did say so. The serializer assigns the property while reading, the setter marks the value as given, and the attribute is written again. This case rules out the tempting shortcut of skipping values equal to the default: that would silently drop an explicit false, or an explicit first enum value, and swap one loss of information for another.

XmlSerializer already has a convention for this. When a member X has a public bool XSpecified beside it, the attribute is written only if that bool is true, and the bool is set to true when the attribute is met on read. The existing comment already speaks in terms of Specified members, so I follow that route with TransitionTypeSpecified and AdverseSpecified. Each carries XmlIgnore so that it does not turn up in the XML itself.

The plain form of the convention has a trap. If the flag were independent of the value, code that today just assigns Adverse = true and saves would suddenly lose the attribute until it also learned to set the flag. So both setters switch their flag on. Assigning TransitionType or Adverse is enough to have it written, even when the assigned value is the default, and existing assignments keep producing what they produce now.

Nullable backing fields would also work, but the flag would then need a setter that does something odd when given true without a value. ShouldSerialize methods would control the output, yet give callers no way to withdraw a value. Two settable bools are simpler. Setting one to false keeps the attribute out of the file while the stored value stays in the field, and assigning the value again switches it back on. Order matters for any code that copies a station property by property: it should copy the flag after the value, since copying the value alone marks it as given.

I keep the scope to these two. Curvature is also an enum with a zero default, but as I understand the LandXML 1.2 schema it is a required attribute on a cant station, so leaving it out could make a document invalid; that is worth confirming against the schema. The numeric values share the underlying weakness, but consumers probably rely on finding them, and changing them deserves its own decision. Cant only names CantStation as the element type in an XmlElement attribute, so nothing there has to change.

Three comments need care. The one above the fields would become false for these two values, so it has to separate them from the numbers and the curvature. The one on adverseField says the value is written as "true" or "false" and is false when unset; it has to add that an unset value is left out on save. The remark that an enum value with no defined name makes serialization throw still holds for any value that is actually written.

Tests should pin four things. A station read without the two attributes is saved without them, and both flags read false. One read with adverse="false" and the enum's first name keeps both. A station built in code with Adverse = false writes "false", while a fresh one with nothing assigned writes neither attribute but still writes its numbers and curvature. Finally, setting AdverseSpecified to false after an assignment removes the attribute from the output, and the same holds for TransitionTypeSpecified.

@@ -23,9 +23,10 @@
     {
 
         /// <summary>
-        /// Every field is a value type with no Specified member, so each attribute is written on
-        /// every save, as 0, false or the enum's zero value when unset, and a missing attribute
-        /// leaves that default on read.
+        /// The numbers and the curvature have no Specified member, so those attributes are written
+        /// on every save, as 0 or the enum's zero value when unset. The transition type and the
+        /// adverse flag are written only once they have been read or assigned. A missing attribute
+        /// leaves the type's default on read.
         /// </summary>
         private double staField;
 
@@ -54,15 +55,27 @@
         private SpiralType transitionTypeField;
 
         /// <summary>
+        /// True once a transition type has been read or assigned; until then the attribute is left
+        /// out on save.
+        /// </summary>
+        private bool transitionTypeFieldSpecified;
+
+        /// <summary>
         /// Serialized as the "curvature" attribute; the field's name has no Field suffix, but only
         /// the attribute string matters to the XML.
         /// </summary>
         private RotType curvature;
 
         /// <summary>
-        /// Written as "true" or "false"; an unset value is false.
+        /// Written as "true" or "false" once set; an unset value reads as false and is left out on
+        /// save.
         /// </summary>
         private bool adverseField;
+
+        /// <summary>
+        /// Tells an adverse flag given as false apart from one that was never given.
+        /// </summary>
+        private bool adverseFieldSpecified;
 
         /// <summary>
         /// Doubles are read and written in xs:double form, so "." is the decimal separator whatever
@@ -212,6 +225,24 @@
             set
             {
                 this.transitionTypeField = value;
+                this.transitionTypeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether transitionType is written. Assigning TransitionType turns this on; set it to
+        /// false to leave the attribute out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TransitionTypeSpecified
+        {
+            get
+            {
+                return this.transitionTypeFieldSpecified;
+            }
+            set
+            {
+                this.transitionTypeFieldSpecified = value;
             }
         }
 
@@ -238,6 +269,24 @@
             set
             {
                 this.adverseField = value;
+                this.adverseFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether adverse is written. Assigning Adverse turns this on, also when the value is
+        /// false; set it to false to leave the attribute out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AdverseSpecified
+        {
+            get
+            {
+                return this.adverseFieldSpecified;
+            }
+            set
+            {
+                this.adverseFieldSpecified = value;
             }
         }
     }
